When the control's event connection cannot be made, the failure is swallowed and the wrapper raises no events, so a host waiting for a comparison to finish may wait forever. Let callers ask at any time whether events are currently connected, without risking an exception.

CreateSink builds the multicaster and then a ConnectionPointCookie, all inside a try whose catch is empty. If the cookie constructor throws, for example because ocx is null, properties and methods may still work but no event ever arrives. The multicaster is what forwards each COM event to this class, so without the connection a handler for CompareCompleted simply stays quiet. Nothing public tells that apart from a comparison that is still running.

The cookie field already holds most of the answer. It is assigned only when the constructor returns, so on a first attempt null means that no connection was made. What spoils it as a signal is DetachSink, which calls Disconnect but leaves the old object in the field. I therefore clear the field there and expose a read-only EventsConnected that compares it with null. A separate boolean would need to be kept in step with the cookie in both methods. Letting CreateSink rethrow would change behaviour for hosts that use the control without events, so the catch stays.

The clearing belongs in a finally block, because Disconnect can throw and a null cookie throws too; both exceptions are still swallowed. If Disconnect itself fails, the property reports false, which is right for a wrapper that has given up its handle. The property needs no InvalidActiveXStateException guard, since false is a true answer before the control exists. It is hidden from the property grid and from designer serialization, as it is only runtime state.

Take a connect that succeeds, then a detach, then a reconnect that throws. Today the field still holds the first, disconnected cookie, so a null check would say connected; with the field cleared, it stays null and EventsConnected is false. A successful connect gives true. A test can pin down false on a fresh instance, and false after a derived class calls CreateSink with nothing attached; true, then false after detaching, needs the real control.

@@ -40,9 +40,20 @@
         /// <summary>
         /// Handle for the connection between the sink and the control. If CreateSink fails before
         /// it is assigned, it keeps its previous value, and DetachSink swallows whatever Disconnect
-        /// then throws.
+        /// then throws. DetachSink clears it, so a disconnected cookie is never kept.
         /// </summary>
         private ConnectionPointCookie cookie;
+
+        /// <summary>
+        /// True while the sink is connected to the control, so that its events can reach this
+        /// wrapper. It never throws: it is false before a connection is made, when connecting
+        /// failed, and after DetachSink.
+        /// </summary>
+        [System.ComponentModel.DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden), Browsable(false)]
+        public virtual bool EventsConnected
+        {
+            get { return cookie != null; }
+        }
 
         /// <summary>
         /// AxHost uses this class id string to create the COM object. Nothing here touches ocx,
@@ -670,7 +681,8 @@
             {
                 eventMulticaster = new AxAMCompareEventMulticaster(this);
                 // Any failure here, including a null ocx, is swallowed. The control then still
-                // works for properties and methods but raises none of the events above.
+                // works for properties and methods but raises none of the events above, and
+                // EventsConnected lets callers detect that.
                 cookie = new ConnectionPointCookie(ocx, eventMulticaster, typeof(FenveTor.IxvoRa.Interop.AMViewX2Ex._IAMCompareEvents));
             }
             catch (Exception)
@@ -690,6 +702,10 @@
             }
             catch (Exception)
             {
+            }
+            finally
+            {
+                cookie = null;
             }
         }
 
